The splash form always opens at 226 by 76 pixels and stretches whatever image it is given to fill that space. Any picture with other proportions comes out visibly distorted, and a larger one loses its detail. The splash should take its size from the image instead: keep the image's proportions, show it at its own pixel size where it fits, enlarge very small images so the splash stays noticeable, and shrink oversized ones to fit the primary screen. An image made for today's size, or no image at all, should still give today's form.

The form's size is a literal, `226, 76`, written once when `formBounds` is computed and again when `ClientSize` is set. The picture box gets that size less one pixel on each side, so the image area is always 224 by 74. Nothing in those lines asks the image how large it is.

The picture box uses `PictureBoxSizeMode.StretchImage`, which scales width and height independently until the box is full. That is harmless for an image with the proportions of 224 by 74, and wrong for everything else. The constructor accepts any `Image`, so the restriction is a hidden one: whoever supplies the artwork has to know about two numbers buried in the layout code.

A concrete case shows the effect. A 448 by 296 image is drawn today at 224 by 74, so its width is halved while its height is quartered, and a circle in it becomes a flat ellipse. A 100 by 50 image is also drawn at 224 by 74, enlarged 2.24 times across but only 1.48 times down.

The smallest remedy would be to switch the picture box to a mode that preserves proportions inside the fixed box. I don't want that, because the form behind it is black, and what is now a one pixel frame would be joined by uneven bands beside or above the picture. It would also still squeeze a large image into 224 by 74. The size of the form is the real problem, so the form should follow the image.

So I compute the picture size first and derive everything else from it. `GetPictureSize` takes the image and the adjusted monitor size that `InitializeComponent` already works out, and returns the size at which the image is to be drawn. The form size is that plus the frame on each side, the centring call receives the new form size, and `ClientSize` uses the same value. The two copies of the literal disappear and cannot drift apart.

The scale follows from two comparisons. `GetFitScale` gives the largest uniform scale at which one size fits in another, which is the smaller of the width ratio and the height ratio. Taking the larger of 1 and the fit into the default 224 by 74 area means an image smaller than that area in both directions is enlarged until it touches an edge, and anything else stays at its own pixel size. Taking the smaller of that result and the fit into the screen then brings oversized images down. There is no jump between the cases, since an image that is exactly as wide or as high as the default area already has a fit of 1 or less.

With the new lines, the 448 by 296 image on a 1024 by 768 screen with a menu height of 20 gets a scale of 1, so the picture is 448 by 296 and the form 450 by 298. The 100 by 50 image gets the lesser ratio, 1.48, giving a 148 by 74 picture and a form of 150 by 76. A 2024 by 1000 image on the same screen has 1012 by 736 available once the frame and margin are taken off, so it is halved to 1012 by 500. A 224 by 74 image still gives exactly 226 by 76 on that screen.

The screen limit keeps a margin of five pixels on every side as well as the frame. The form is borderless and topmost, so without a margin an image that fills the available area would leave only a strip the height of a menu free on the screen and the splash would no longer read as a separate window. Five is small enough that a 240 pixel wide screen still leaves 228 pixels for the picture, more than the 224 that the existing size needs.

A null image needs its own branch. The constructor checks its two delegates but not the image, and the picture box simply receives the null, so passing no image has to stay legal. Reading the width of a missing image would turn that into a failure, so `GetPictureSize` returns the default size first. Very long, thin images are the other edge: after shrinking, the short side could round to zero, so `ScaleLength` never returns less than one pixel.

I keep `StretchImage`. Once the box has the image's proportions, stretching distorts by no more than the rounding of a side to whole pixels, and it also lets the picture fill the box if the form is scaled, since the box is anchored on all four sides. The form sets `AutoScaleDimensions` and `AutoScaleMode`, and on a display whose font metrics differ from the design values the framework probably multiplies the size I compute. That applies to the fixed size today too, but an image already shrunk to the screen could then exceed it slightly, which is worth checking on a high density display.

Placement stays as it is. `StartPosition` remains `CenterScreen`, so the framework centres whatever size the form ends up with. The limit is taken from the primary monitor, as the existing calculation does; if the splash opens on a smaller second monitor it may still be too large there, and I leave that case alone. Constructor parameters keep their names, order and types, so callers need no change, though anyone who passes an image that does not scale to 224 by 74 will see a form of a different size.

A test can construct the form with in-memory bitmaps and look at the resulting client size, at a display scale where automatic scaling is neutral. It should pin 226 by 76 for both a null image and a 224 by 74 bitmap, 150 by 76 for a 100 by 50 one, and 450 by 298 for a 448 by 296 one on a screen with room for it. For a bitmap larger than the screen it should check that the form fits and that the picture's ratio matches the bitmap's to within a pixel of rounding.

@@ -3,6 +3,9 @@
  * a pair of begin and end asynchronous delegates. The first paint starts the operation, and its
  * completion callback is moved onto the UI thread. The end delegate's result becomes the form's
  * DialogResult.
+ *
+ * The form takes its size from the image, so the image keeps its proportions. Small images are
+ * enlarged and images too large for the primary screen are shrunk.
  */
 using System;
 using System.Drawing;
@@ -13,6 +16,19 @@
 {
   internal class Splash : FormBase
   {
+    #region Constants
+
+    // Width of the black frame that the form's background leaves visible around the picture.
+    private const Int32 FrameWidth = 1;
+
+    // Space kept free between the form and each edge of the screen when a large image is shrunk.
+    private const Int32 ScreenMargin = 5;
+
+    // Used when there is no image, and as the area that small images are enlarged to fit.
+    private static readonly Size DefaultPictureSize = new Size( 224, 74 );
+
+    #endregion Constants
+
     #region Fields
 
     private Func<AsyncCallback, Object, IAsyncResult> _BeginProcessSplash;
@@ -22,6 +38,12 @@
 
     #region Constructors
 
+    /// <summary>
+    /// Creates a splash form sized to fit the given image.
+    /// </summary>
+    /// <param name="spashImage">The image to show, or null for an empty form of the default size.</param>
+    /// <param name="beginProcessSplash">Starts the start-up operation.</param>
+    /// <param name="endProcessSplash">Ends the operation and supplies the form's DialogResult.</param>
     public Splash( Image spashImage, Func<AsyncCallback, Object, IAsyncResult> beginProcessSplash, Func<IAsyncResult, DialogResult> endProcessSplash )
     {
       if( beginProcessSplash == null )
@@ -42,8 +64,10 @@
     private void InitializeComponent( Image spashImage )
     {
       var adjustedPrimaryMonitorSize = SystemInformationCF.PrimaryMonitorSize.Subtract( new Size( 0, SystemInformationCF.MenuHeight ) );
-      var formBounds = new Size( 226, 76 ).CenterIn( adjustedPrimaryMonitorSize.ToRectangle() );
-      var imageBounds = new Rectangle( 1, 1, formBounds.Width - 2, formBounds.Height - 2 );
+      var pictureSize = GetPictureSize( spashImage, adjustedPrimaryMonitorSize );
+      var formSize = new Size( pictureSize.Width + 2 * FrameWidth, pictureSize.Height + 2 * FrameWidth );
+      var formBounds = formSize.CenterIn( adjustedPrimaryMonitorSize.ToRectangle() );
+      var imageBounds = new Rectangle( FrameWidth, FrameWidth, pictureSize.Width, pictureSize.Height );
       SuspendLayout();
       AutoScaleDimensions = LayoutConstants.Form.AutoScaleDimensions;
       AutoScaleMode = LayoutConstants.Form.AutoScaleMode;
@@ -55,15 +79,45 @@
       {
         Bounds = imageBounds,
         Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom,
+        // The bounds already have the image's proportions, so stretching does not distort it.
         SizeMode = PictureBoxSizeMode.StretchImage,
         Image = spashImage,
       };
       Controls.Add( pictureBox );
       StartPosition = FormStartPosition.CenterScreen;
-      ClientSize = new Size( 226, 76 );
+      ClientSize = formSize;
       ControlBox = false;
       ResumeLayout( false );
       this.PerformLayout();
+    }
+
+    // Returns the size at which to draw the image: its own size where possible, enlarged if it is
+    // smaller than the default area and shrunk if it does not fit the screen.
+    private static Size GetPictureSize( Image spashImage, Size screenSize )
+    {
+      if( spashImage == null )
+        return DefaultPictureSize;
+
+      var imageSize = new Size( spashImage.Width, spashImage.Height );
+      var reserved = 2 * ( FrameWidth + ScreenMargin );
+      var largestSize = new Size( screenSize.Width - reserved, screenSize.Height - reserved );
+
+      // The screen limit is applied last so that it always wins.
+      var scale = Math.Max( 1.0, GetFitScale( imageSize, DefaultPictureSize ) );
+      scale = Math.Min( scale, GetFitScale( imageSize, largestSize ) );
+      return new Size( ScaleLength( imageSize.Width, scale ), ScaleLength( imageSize.Height, scale ) );
+    }
+
+    // Returns the largest scale at which the size still fits in the area in both directions.
+    private static Double GetFitScale( Size size, Size area )
+    {
+      return Math.Min( (Double)area.Width / size.Width, (Double)area.Height / size.Height );
+    }
+
+    private static Int32 ScaleLength( Int32 length, Double scale )
+    {
+      // A very thin image must not vanish when it is shrunk.
+      return Math.Max( 1, (Int32)Math.Round( length * scale ) );
     }
 
     private void OnPaint( Object sender, PaintEventArgs e )
